The data tests pin most behaviours with a single example, so several regressions could slip through. The full-key round trip is only checked for one type name. The instance segment is only checked for one sequence/subgroup pair. Range text is only checked with one set of values and units. Project and member copies are never changed after copying to prove they are independent. The transformation set key is only checked for one set of IDs. I want broader cases for keys, ranges, property-change events, deep copies, member types and transformation sets, so that the encoding, rendering and copy rules are each held by more than one example.

The test class covers keys, ranges, processes, project copies, type members and transformation sets. It does this mostly through one example per rule, and a single example leaves a lot of freedom. An encoder that special-cases one type, or a renderer that swaps two fields which happen to look alike in the sample, would still pass. I want to add cases around each rule without touching the existing assertions, so that nothing already checked is loosened.

I start with keys. The tests before KeyOfADataElementAloneDecodesBack pin a full five-part key. The type names other than that one are probably only tied to their digits on an otherwise empty key. The real use of the type digit is as the last digit of a key that also carries operation, group type, group index and data element. So I add a theory that builds the same full key for Double, Long, String, UOM and Group. It expects the encoded key, and the type segment, to be 50100021230 plus the digit. It also expects the instance segment to be zero, because no sequence or subgroup was set. Finally it decodes the key and checks that the name and all four IDs come back. Under the encoding as I read it, Long gives 50100021232 and String gives 50100021233. The leading ten digits do not move, so any spill of the type digit into the data element digits would show up at once.

The instance segment is the second weak spot. The present key test sets sequence 3 and subgroup 2 and expects 20030000000000000. That number implies the layout: subgroup index times 10^16 plus sequence number times 10^13, above the eleven type digits. One pair cannot tell a correct layout from one that misplaces a zero field or a two-digit sequence, because 3 and 2 are both nonzero single digits. A new theory therefore uses four pairs.

The first row repeats the known (3, 2). Sequence 1 with subgroup 0 should give 10000000000000. Sequence 0 with subgroup 1 should give 10000000000000000. Sequence 12 with subgroup 3 should give 30120000000000000, which has a two-digit sequence under a nonzero subgroup. Each row keeps the Long key with IDs 1/300001/200001/100001, so the type segment must stay 10010010012. The full key is then the instance segment plus that value. I decode each key and compare sequence, subgroup and type segment. I deliberately avoid a four-digit sequence. Nothing here tells me what the field width is beyond the three digits visible in the known value, and the test should only assert what the layout already implies.

For ranges, the existing theory uses low 5 C and high 10 F for every format, with the name Temp. Those values are distinct, so a plain swap would already fail. But a renderer that picked up the name or the numbers from somewhere other than the range would not be caught by one fixture. I add a second theory with name Mass, low 20 kg and high 30 g. It covers every format with the texts the first theory already establishes, rewritten for these inputs. Format 2 becomes "Mass : From 20 kg to 30 g". Format 5 becomes "Mass : -20 kg to +30 g". Format 4 becomes "Mass : -20 % to +30 %". Format 3 becomes "Mass : +/- 20 kg". Formats 6 and 7 show only the low value and unit, and formats 8 to 10 and 0 show no values.

The property-change test assigns Name then Version once each. I add a test that assigns Version, then Name, then Version again with a new value. It expects three events, "Version", "Name", "Version", in that order. That shows events follow assignments rather than being collected once per property. It also checks that the final values are the ones last assigned.

ProjectIsDeepCopied copies a project with one process. With one process, the copied back-reference could only point at one copied project, and order is not tested at all. So I build a project with two processes, IDs 7 and 8, each with its own comment. After copying I check four things:

- the count and the ID order;
- that both copied processes refer to the same copied project;
- that the second process's comment came across with its type and text;
- that changing the copy leaves the original alone.

For the last point I rename the first copied process and add a comment to the second copied process. Then I assert that the original name is still "Granulation" and that the original second process still has a single comment. I also check that the original first process still points at the original project, so the copy did not rewire the source.

I wrap lstDataProcess in a new List<DataProcess> before indexing. The file only shows that collection being added to and used with Assert.Single, so I do not want to depend on it having an indexer. Copying it into a list works for any enumerable of processes. The comments dictionary is used the same way the existing test uses it: Add with an int key, and indexing by key.

Member copies have the same gap. MemberCopyIsEqualAndSeparate proves the copy is a different object with equal content. It never modifies the copy. My new test captures the original's UnitTest rendering, then creates a copy and changes its Value and Text. It also adds a second command to the copy. It then expects the original rendering to be unchanged, the original to still have one command, and the copy to have two. The copy's rendering must now differ from the original's. This is meaningful because the member rendering includes Value and Text, as the rendering test's member text shows.

The comment in CreateMember says MemberType follows the last type assigned. Only single assignments are tested directly. I add a theory that assigns two types in sequence, and a small private helper that maps "Data", "Group", "GroupSet" and "Set" to the matching setter. The expected member type is always the second one. The rows mix every pair I can reasonably name: Data then Group, Group then Data, Set then GroupSet, GroupSet then Set, Group then Set, and Data then GroupSet. A member type that latched onto the first assignment, or that gave one kind priority, would fail here.

For transformation sets, the existing test shows the constructor order is operation, group type, group index, data element, with key 50100021231. I add a theory that feeds other IDs. Operation 1 with 200001, 300001 and 100001 should give 10010010011. Operation 3 with 200999, 300010 and 100500 should give 39990105001. This second row catches a swap between group type and group index, because 999 and 010 differ. I keep the type digit 1 that the known key shows for a set's key.

A further test adds three text-based transformations to a string-based set and checks that the indexer returns them in add order. It also checks that each has the integer selection -1 and its own string, and that the set reports itself as string based. This matches the constructor call with true that the existing test already makes.

I leave the stream matching tests alone. Their comment does not settle whether a stream without a group index still checks the operation and group type, so any new row there would guess at behaviour rather than pin it. Apart from Count on Commands, Assert.Single on a comments dictionary and the List<DataProcess> wrapper, all the new tests call only constructors, properties and methods that the file already uses in the same way. They also rest on xUnit's Theory, InlineData, Fact and Assert, which the file already imports, so no new import is needed.

@@ -30,6 +30,26 @@
             Assert.Equal(100123, decoded.DataElementTypeID);
             Assert.Equal("Double", decoded.Type);
             Assert.Equal(50100021231UL, decoded.EncodedKey);
+        }
+
+        [Theory]
+        [InlineData("Double", 1UL)]
+        [InlineData("Long", 2UL)]
+        [InlineData("String", 3UL)]
+        [InlineData("UOM", 4UL)]
+        [InlineData("Group", 5UL)]
+        public void KeyTypeDigitSurvivesAFullKey(string type, ulong digit)
+        {
+            // The type digit is the last digit of the type segment, so every type shares the same
+            // ten leading digits and decodes back to the name it was given.
+            Key key = new Key(type, 5, 300002, 200010, 100123);
+            Assert.Equal(50100021230UL + digit, key.EncodedKey);
+            Assert.Equal(50100021230UL + digit, key.EncodedKeySegmentType);
+            Assert.Equal(0UL, key.EncodedKeySegmentInstance);
+
+            Key decoded = new Key(key.EncodedKey);
+            Assert.Equal(type, decoded.Type);
+            Assert.Equal((5, 300002, 200010, 100123), (decoded.OperationTypeID, decoded.GroupIndex, decoded.GroupTypeID, decoded.DataElementTypeID));
         }
 
         [Fact]
@@ -83,6 +103,27 @@
             Assert.Equal(0UL, key.EncodedKeySegmentType);
             Assert.Equal("None", key.Type);
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, new[] { key.OperationTypeID, key.GroupIndex, key.GroupTypeID, key.DataElementTypeID, key.SequenceNumber, key.SubgroupIndex });
+        }
+
+        [Theory]
+        [InlineData(3, 2, 20030000000000000UL)]
+        [InlineData(1, 0, 10000000000000UL)]
+        [InlineData(0, 1, 10000000000000000UL)]
+        [InlineData(12, 3, 30120000000000000UL)]
+        public void KeyInstanceSegmentRoundTrips(int sequenceNumber, int subgroupIndex, ulong instanceSegment)
+        {
+            // The subgroup index leads and the sequence number sits three digits below it, both
+            // above the eleven type digits. The type segment does not move.
+            Key key = new Key("Long", 1, 300001, 200001, 100001);
+            key.SequenceNumber = sequenceNumber;
+            key.SubgroupIndex = subgroupIndex;
+            Assert.Equal(instanceSegment, key.EncodedKeySegmentInstance);
+            Assert.Equal(10010010012UL, key.EncodedKeySegmentType);
+            Assert.Equal(instanceSegment + 10010010012UL, key.EncodedKey);
+
+            Key decoded = new Key(key.EncodedKey);
+            Assert.Equal((sequenceNumber, subgroupIndex), (decoded.SequenceNumber, decoded.SubgroupIndex));
+            Assert.Equal(10010010012UL, decoded.EncodedKeySegmentType);
         }
 
         [Theory]
@@ -106,6 +147,25 @@
             Assert.Equal(expected, range.ToString());
         }
 
+        [Theory]
+        [InlineData(1, "Mass : +/- 20 %")]
+        [InlineData(2, "Mass : From 20 kg to 30 g")]
+        [InlineData(3, "Mass : +/- 20 kg")]
+        [InlineData(4, "Mass : -20 % to +30 %")]
+        [InlineData(5, "Mass : -20 kg to +30 g")]
+        [InlineData(6, "Mass : Not more than 20 kg")]
+        [InlineData(7, "Mass : Not less than 20 kg")]
+        [InlineData(8, "Mass : Quantity Sufficient")]
+        [InlineData(9, "Mass : Not more than target value.")]
+        [InlineData(10, "Mass : Not less than target value.")]
+        [InlineData(0, "Mass : Range values have not been specified.")]
+        public void RangeTextUsesItsOwnNameValuesAndUnits(long format, string expected)
+        {
+            // Low and high differ in both value and unit, so a swap of the two sides shows.
+            BPRange range = new BPRange(1, 0, 100123) { RangeName = "Mass", RangeFormat = format, LowValue = 20, LowUOM = "kg", HighValue = 30, HighUOM = "g" };
+            Assert.Equal(expected, range.ToString());
+        }
+
         [Fact]
         public void ProcessRaisesPropertyChangedForNameAndVersion()
         {
@@ -116,6 +176,20 @@
             process.Name = "Granulation";
             process.Version = "3";
             Assert.Equal(new[] { "Name", "Version" }, changed);
+        }
+
+        [Fact]
+        public void ProcessRaisesAnEventForEveryAssignment()
+        {
+            DataProcess process = new DataProcess();
+            List<string> changed = new List<string>();
+            process.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            process.Version = "4";
+            process.Name = "Drying";
+            process.Version = "5";
+            // Assigning the same property again with a new value raises another event.
+            Assert.Equal(new[] { "Version", "Name", "Version" }, changed);
+            Assert.Equal(("Drying", "5"), (process.Name, process.Version));
         }
 
         [Fact]
@@ -139,6 +213,35 @@
             Assert.NotNull(copied.ABPDProjectNamesLocations);
         }
 
+        [Fact]
+        public void ProjectCopyKeepsProcessOrderAndIsIndependent()
+        {
+            DataProject project = new DataProject { ABPDProjectNamesLocations = new ABPDProjectNamesLocations() };
+            DataProcess first = new DataProcess { Name = "Granulation", Version = "3", ProcessID = 7, Project = project, ABPDProjectNamesLocations = new ABPDProjectNamesLocations() };
+            DataProcess second = new DataProcess { Name = "Drying", Version = "1", ProcessID = 8, Project = project, ABPDProjectNamesLocations = new ABPDProjectNamesLocations() };
+            first.Comments.Add(1, new DataComment { Type = "Note", Text = "Dry first" });
+            second.Comments.Add(2, new DataComment { Type = "Warning", Text = "Watch the temperature" });
+            project.lstDataProcess.Add(first);
+            project.lstDataProcess.Add(second);
+
+            DataProject copy = (DataProject)DeepCopyTool.GetCopyToolSingleton().GetObject(project);
+            List<DataProcess> copied = new List<DataProcess>(copy.lstDataProcess);
+
+            Assert.Equal(2, copied.Count);
+            Assert.Equal(new[] { 7, 8 }, new[] { copied[0].ProcessID, copied[1].ProcessID });
+            // Both copied processes point back at the one copied project.
+            Assert.Same(copy, copied[0].Project);
+            Assert.Same(copy, copied[1].Project);
+            Assert.Equal(("Warning", "Watch the temperature"), (copied[1].Comments[2].Type, copied[1].Comments[2].Text));
+
+            // Changing the copy leaves the original untouched.
+            copied[0].Name = "Milling";
+            copied[1].Comments.Add(3, new DataComment { Type = "Note", Text = "Added later" });
+            Assert.Equal("Granulation", first.Name);
+            Assert.Single(second.Comments);
+            Assert.Same(project, first.Project);
+        }
+
         private static TypeMember CreateMember()
         {
             TypeMember member = new TypeMember { Name = "Temperature", Value = "25", Text = "Temp", Collapsible = "true", UITypeUserDefined = "TextBox", GroupIndex = 3, IsRangeExcluded = true,
@@ -172,6 +275,48 @@
             Assert.Equal("Group", new TypeMember { GroupType = "G" }.MemberType);
             Assert.Equal("GroupSet", new TypeMember { GroupSetType = "GS" }.MemberType);
             Assert.Equal("Set", new TypeMember { SetType = "S" }.MemberType);
+        }
+
+        [Fact]
+        public void MemberCopyChangesWithoutTouchingTheOriginal()
+        {
+            TypeMember member = CreateMember();
+            string original = member.UnitTest();
+            TypeMember copy = member.CreateCopy();
+            copy.Value = "30";
+            copy.Text = "Heat";
+            copy.Commands.Add(new TypeCommand { Event = "Load", Action = "Fill" });
+
+            Assert.Equal(original, member.UnitTest());
+            Assert.Single(member.Commands);
+            Assert.Equal(2, copy.Commands.Count);
+            Assert.NotEqual(member.UnitTest(), copy.UnitTest());
+        }
+
+        [Theory]
+        [InlineData("Data", "Group")]
+        [InlineData("Group", "Data")]
+        [InlineData("Set", "GroupSet")]
+        [InlineData("GroupSet", "Set")]
+        [InlineData("Group", "Set")]
+        [InlineData("Data", "GroupSet")]
+        public void MemberTypeFollowsTheSecondOfTwoTypes(string first, string second)
+        {
+            TypeMember member = new TypeMember();
+            SetMemberType(member, first);
+            SetMemberType(member, second);
+            Assert.Equal(second, member.MemberType);
+        }
+
+        private static void SetMemberType(TypeMember member, string memberType)
+        {
+            switch (memberType)
+            {
+                case "Data": member.DataType = "Double"; break;
+                case "Group": member.GroupType = "G"; break;
+                case "GroupSet": member.GroupSetType = "GS"; break;
+                case "Set": member.SetType = "S"; break;
+            }
         }
 
         [Fact]
@@ -238,5 +383,36 @@
             Assert.False(set.IsSelectionStringBased);
             Assert.True(new TransformationSet(5, 200010, 300002, 100123, 3, selection, true).IsSelectionStringBased);
         }
+
+        [Theory]
+        [InlineData(1, 200001, 300001, 100001, 10010010011UL)]
+        [InlineData(3, 200999, 300010, 100500, 39990105001UL)]
+        public void TransformationSetKeyFollowsItsIDs(int operationID, int groupTypeID, int groupIndex, int dataElementID, ulong expected)
+        {
+            // Group type and group index differ in the second row, so a swap of the two shows.
+            Key selection = new Key("Long", operationID, 300001, 200010, 100801);
+            TransformationSet set = new TransformationSet(operationID, groupTypeID, groupIndex, dataElementID, 1, selection, false);
+            Assert.Equal(expected, set.DatabaseIDKey.EncodedKey);
+        }
+
+        [Fact]
+        public void TransformationSetKeepsTextSelectionsInAddOrder()
+        {
+            Key selection = new Key("Long", 5, 300001, 200010, 100801);
+            TransformationSet set = new TransformationSet(5, 200010, 300002, 100123, 3, selection, true);
+            Transformation dryer = new Transformation(selection, "Dryer", null);
+            Transformation mill = new Transformation(selection, "Mill", null);
+            Transformation blender = new Transformation(selection, "Blender", null);
+            set.Add(dryer);
+            set.Add(mill);
+            set.Add(blender);
+
+            Assert.Same(dryer, set[0]);
+            Assert.Same(mill, set[1]);
+            Assert.Same(blender, set[2]);
+            Assert.Equal(new[] { -1, -1, -1 }, new[] { dryer.SelectionValueInteger, mill.SelectionValueInteger, blender.SelectionValueInteger });
+            Assert.Equal(new[] { "Dryer", "Mill", "Blender" }, new[] { dryer.SelectionValueString, mill.SelectionValueString, blender.SelectionValueString });
+            Assert.True(set.IsSelectionStringBased);
+        }
     }
 }
